When one ExecutableProvider element in the demo data has a missing or unreadable Available value, the first availability query throws a FormatException that does not say which provider is at fault. Later queries then answer from a half-read document, so providers that are marked available can come back as unavailable. Every query against such a document should fail, and the message should name the offending provider and its value. Valid documents must keep giving the same answers.

IsExecutableProviderAvailable assigns an empty dictionary to _isAvailableByName first and only then walks the ExecutableProvider elements. The null check on that same field decides whether the document still has to be read. If bool.Parse throws partway through the loop, the field is already non-null and holds only the elements that came before the bad one. The next call skips the loop and answers from that fragment, and a name that was never reached falls through to the final return false.

Take a document with three providers in order: A with Available="true", B with Available="yes" and C with Available="true". Today the first query, whatever the name, throws a FormatException from bool.Parse that names neither B nor the element. A second query for C returns false although the document says true, while a query for A returns true. With the new code every one of these queries throws, and the message reads: ExecutableProvider "B" has Available="yes", expected "true" or "false".

The core of the cure is to fill a local dictionary and hand it to the field only once the whole document has been read. I could instead catch the exception and reset the field to null, but that leaves a window where the field holds partial data and needs a catch block just to undo an early assignment. Treating a bad value as false would also be short, but it would hide a mistake in the document behind a plausible answer, which is the very trouble I want to remove. So the reading moves into a private static method that either returns a complete dictionary or throws.

For the message I need the name and the raw value together at the moment parsing fails, so the loop works on the elements directly instead of projecting them into an anonymous type. I use bool.TryParse, which accepts the same texts as bool.Parse, including differences in case and surrounding whitespace, so no document that loads today stops loading. The exception stays a FormatException, so a handler for that type still matches. A missing Available attribute still becomes an empty string and shows up as Available="" in the message. With the projection gone, nothing calls a LINQ extension method any more, since Descendants belongs to the XML types, and the System.Linq import can go.

Other rules stay put. A missing Name still becomes the empty key, and the last element still wins when names repeat. What a caller will notice is that a query repeated after a failure now throws again where it used to return something, and that it reads the document again each time. That has one useful side effect: if the XDocument is corrected after a failed query, the next query picks up the correction. After a successful read, later changes are still ignored. The comments on caching have to say this precisely.

A test should build the A, B, C document and query C twice, expecting a FormatException both times with B and yes in the message. A second test should leave out Available altogether. A third should correct B's value after a failure and expect true for C, and a fourth should confirm that a valid document still gives its flags, with false for an unknown name.

@@ -1,13 +1,13 @@
 /*
  * Answers whether a named executable provider is marked available in an XML document. On the first
  * query it reads every ExecutableProvider element under the root into a name-to-flag dictionary,
- * and it answers that query and all later ones from that cache.
+ * and it answers that query and all later ones from that cache. If an Available value is not a
+ * boolean, the query throws and nothing is cached, so the next query reads the document again.
  */
 namespace Cyteno.Emaroo {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using System.Xml.Linq;
 
     public class DemoData {
@@ -25,20 +25,10 @@
             if (_demoData == null || _demoData.Root == null) {
                 throw new InvalidOperationException("Demo data not set!");
             }
-            // The cache is built once, on the first call, so later edits to the XDocument are
-            // never seen.
+            // The cache is set once, by the first call that reads the whole document without an
+            // error. Edits made to the XDocument after that are never seen.
             if (_isAvailableByName == null) {
-                _isAvailableByName = new Dictionary<string, bool>();
-                // A missing Available attribute becomes "", which bool.Parse rejects with a
-                // FormatException. A missing Name becomes the key "". When names repeat, the last
-                // element wins.
-                foreach (var item in _demoData.Root.Descendants("ExecutableProvider")
-                                                   .Select(element => new {
-                                                       Available = bool.Parse((element.Attribute("Available") ?? new XAttribute("Available", "")).Value),
-                                                       Name      =       ((element.Attribute("Name")      ?? new XAttribute("Name", "")).Value)
-                                                   })) {
-                    _isAvailableByName[item.Name] = item.Available;
-                }
+                _isAvailableByName = ReadAvailabilityByName(_demoData.Root);
             }
             var isAvailable = false;
             // Lookup is case-sensitive, a name absent from the document yields false, and a null
@@ -48,5 +38,23 @@
             }
             return false;
         }
+
+        // Returns the flags of all providers or throws, so that a partial result is never cached.
+        // A missing Name becomes the key "". When names repeat, the last element wins.
+        private static Dictionary<string, bool> ReadAvailabilityByName(XElement root) {
+            var isAvailableByName = new Dictionary<string, bool>();
+            foreach (var element in root.Descendants("ExecutableProvider")) {
+                var name = (element.Attribute("Name") ?? new XAttribute("Name", "")).Value;
+                // A missing Available attribute becomes "", which is rejected like any other
+                // value that is not a boolean.
+                var available = (element.Attribute("Available") ?? new XAttribute("Available", "")).Value;
+                bool isAvailable;
+                if (!bool.TryParse(available, out isAvailable)) {
+                    throw new FormatException(string.Format("ExecutableProvider \"{0}\" has Available=\"{1}\", expected \"true\" or \"false\".", name, available));
+                }
+                isAvailableByName[name] = isAvailable;
+            }
+            return isAvailableByName;
+        }
     }
 }
